The effects that mark a monster's later phase (the glow with the spinning ring, and the small flickering orbs) switch on at full brightness the moment HP drops below the phase threshold. One point of damage takes them from nothing to everything, which reads as a visual pop, not a build-up. They should start faint just under the threshold and strengthen as HP keeps falling, reaching today's look well before HP runs out, even for monsters with a low threshold. Nothing should appear at or above the threshold, as now.

Both phase effects hang on a yes-or-no comparison of c.hp with a percentage of max HP. The glow with the ring takes phaseThresh from mDef, and the orbs take it from the catalog entry at c.monsterIdx. Once the comparison passes, nothing further depends on how far HP has fallen. The two core sprites of the glow draw with alpha 1f, the ring uses alpha less any gore, and the orbs use alpha*0.2f plus a random term. So the effect is either absent or complete.

With max HP 1000 and phaseThresh 50, the threshold is 500. At 500 HP nothing draws, since the comparison is strict. At 499 the cores are already at alpha 1f, exactly as they are at 100 HP. The orbs behave the same way: with alpha 1, each small cell gets somewhere from 0.2 to 1.2 and the blue glow behind it gets 0.3, right from the first point under the threshold.

What I want is a strength between 0 and 1 that replaces the boolean and also multiplies the opacity. Since the two branches ask the same question of two threshold sources, one private helper, GetPhaseStrength, takes the percentage and answers for both. It returns 0 at or above the threshold, so testing for a strength above 0 keeps the old gate, and the batch still isn't touched for a monster that hasn't reached its phase.

I could fade over time from the moment the threshold is crossed, but that needs a stored timer per character that is advanced and reset somewhere, and drawing code is a poor home for such state. Deriving strength from HP needs no memory, and it fades back out by itself if the monster heals. The price is that a single heavy hit can still jump straight to full strength. I accept that, because a big hit is a big change in the fight, and the ordinary case of small hits gets the build-up.

The length of the ramp needs some care. A fixed slice of max HP, say ten percent, would never complete for a monster whose phaseThresh is 5, because HP would reach zero halfway through. I measure it against the threshold HP instead: the first fifth below the threshold is the ramp, and beyond that the strength is capped at 1. In the example the ramp runs from 500 down to 400, so 499 gives 0.01, 450 gives 0.5 and 400 gives 1. With phaseThresh 5 it runs from 50 down to 40. A threshold of 0 with HP below zero divides a positive number by zero, which is infinity in float arithmetic, and the cap turns that into 1, so that case draws in full as it does now.

Only opacity should change. Positions, sizes and spin rates stay put, so the effect gains brightness without appearing to grow or slide. For the glow, both cores take the strength as their alpha, and the ring's value is multiplied after gore has been subtracted, so alpha 1 with gore 0.3 at strength 0.5 gives 0.35. For the orbs, the multiplication has to wrap the whole sum, including the random flicker. Scaling just the alpha*0.2f part would leave flicker of up to 1 at the threshold, and the pop would remain. At strength 0.5 the small cells then range from 0.1 to 0.6 and the blue glow sits at 0.15.

The signature of DrawGlowEffects does not move, so the part-drawing code in CharDraw that passes it the monster definition and the dying flag keeps working as it is. The orb branch still sets restart inside the gate, so even a very faint effect is followed by the restart its batch switch requires.

A test should pin the strength at the threshold, one point under it, halfway down the ramp, at its end and at zero HP, plus a low threshold such as 5 percent to show that full strength arrives before death. The appearance itself probably needs a look in game, because how visible a low alpha is depends on the additive blending.

@@ -23,7 +23,28 @@
         /// </summary>
         Character c;
 
+        /// <summary>
+        /// Share of the phase threshold HP over which the phase effects fade in; 0.2 means they
+        /// are at full strength once hp is a fifth below the threshold.
+        /// </summary>
+        const float phaseFadeRange = 0.2f;
+
         public CharDrawEffects(Character c) { this.c = c; }
+
+        /// <summary>
+        /// Strength of the low-HP phase effects: 0 at or above the threshold, rising to 1 as hp
+        /// falls through the fade range below it. phaseThresh is a percent of max HP.
+        /// </summary>
+        float GetPhaseStrength(float phaseThresh)
+        {
+            float threshHp = c.stats.GetMaxHP() * (phaseThresh / 100f);
+            if (c.hp >= threshHp)
+                return 0f;
+
+            // The range is a share of the threshold, not of max HP, so that monsters with a low
+            // threshold still reach full strength before hp runs out.
+            return Math.Min((threshHp - c.hp) / (threshHp * phaseFadeRange), 1f);
+        }
 
         /// <summary>
         /// gore of -1 means no gore; any larger value is subtracted from alpha to fade the glow and
@@ -45,8 +66,10 @@
             {
                 // Shown only below the phase threshold, given as a percent of max HP; with max HP
                 // 1000 and phaseThresh 50 it starts once hp drops under 500. Above it, the batch
-                // is left unchanged and no restart happens.
-                if (c.hp < c.stats.GetMaxHP() * (mDef.phaseThresh / 100f))
+                // is left unchanged and no restart happens. Below it the effect fades in as hp
+                // falls, reaching full strength at 400 in that example.
+                float phase = GetPhaseStrength(mDef.phaseThresh);
+                if (phase > 0)
                 {
                     SpriteTools.End();
                     SpriteTools.BeginAdditive();
@@ -54,13 +77,15 @@
                     // Moves 60*scale along the direction 90 degrees counter to rotation; with
                     // rotation 0 and scale 1 that gives location + (0, -60).
                     Vector2 pt = location + new Vector2((float)Math.Cos(rotation - (float)(Math.PI / 2f)), (float)Math.Sin(rotation - (float)(Math.PI / 2f))) * 60 * scale;
-                    Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(pt, 0, new Vector2(1, 1) * scale * 0.2f, 0, 1, 0.5f, 0.5f, 1f);
-                    Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(pt, 0, new Vector2(1, 1) * scale * 1f, 0, 1, 0.35f, 0.35f, 1f);
-
-                    // Faded brightness for the ring: alpha 1 with gore 0.3 gives 0.7.
+                    Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(pt, 0, new Vector2(1, 1) * scale * 0.2f, 0, 1, 0.5f, 0.5f, phase);
+                    Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(pt, 0, new Vector2(1, 1) * scale * 1f, 0, 1, 0.35f, 0.35f, phase);
+
+                    // Faded brightness for the ring: alpha 1 with gore 0.3 gives 0.7, which the
+                    // phase strength then scales down while the effect is still fading in.
                     float rgb = alpha;
                     if (gore > -1)
                         rgb -= gore;
+                    rgb *= phase;
 
                     // i % 9 cycles cells 41 to 49 and then returns to 41 on the tenth pass. Even
                     // passes spin by -delta and odd passes by +delta, so neighbouring copies
@@ -245,9 +270,10 @@
 
             else if (drawFlags == 10 || drawFlags == 11)
             {
-                // Same percent-of-max-HP gate as flag 43, but the threshold comes from the catalog
-                // entry at c.monsterIdx rather than from mDef.
-                if (c.hp < MonsterCatalog.catalog[c.monsterIdx].phaseThresh / 100f * c.stats.GetMaxHP())
+                // Same percent-of-max-HP gate and fade-in as flag 43, but the threshold comes from
+                // the catalog entry at c.monsterIdx rather than from mDef.
+                float phase = GetPhaseStrength(MonsterCatalog.catalog[c.monsterIdx].phaseThresh);
+                if (phase > 0)
                 {
                     SpriteTools.End();
                     SpriteTools.BeginAdditive();
@@ -268,11 +294,12 @@
                         // Cells wrap through 56 to 60 as (i + part) % 5 + 56: part 0 uses 56 to 58
                         // and part 1 uses 57 to 59. Sizes grow 0.05, 0.06, 0.07, spins run at
                         // -0.5, 0.5 and 1.5 times delta, and alpha adds a fresh random 0..1 for
-                        // flicker.
+                        // flicker. The phase strength scales the flicker too, so that the orbs
+                        // do not flash at full brightness right below the threshold.
                         for (int i = 0; i < 3; i++)
-                            Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(startPt, (i + part) % 5 + 56, new Vector2(1, 1) * scale * (i * 0.01f + 0.05f), map.MapMgr.map.delta * (i - 0.5f), 1, 1, 1, alpha*0.2f + Rand.GetRandomFloat(0,1));
-
-                        Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(startPt, 0, new Vector2(1, 1) * scale * 0.5f, map.MapMgr.map.delta * -2, 0, 0, 1, alpha*0.3f);
+                            Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(startPt, (i + part) % 5 + 56, new Vector2(1, 1) * scale * (i * 0.01f + 0.05f), map.MapMgr.map.delta * (i - 0.5f), 1, 1, 1, (alpha*0.2f + Rand.GetRandomFloat(0,1)) * phase);
+
+                        Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(startPt, 0, new Vector2(1, 1) * scale * 0.5f, map.MapMgr.map.delta * -2, 0, 0, 1, alpha*0.3f * phase);
                     }
                     restart = true;
                 }
